The maturity register ends with grand totals in money only, so nobody can check it against the instruments actually held without counting lines by hand. Below the grand totals, also show how many printed instruments are receivable and how many payable, including zeros.

The closing block prints one row labelled Γενικά Σύνολα with the income, payment and balance sums, then a separator. Those sums come from accumulators that resetGrandTotals clears, and nothing there keeps track of how many instruments went into them. An amount of 230 may be one instrument or several, and the totals row gives no way to tell, which is exactly what someone holding the paper wants to confirm.

I keep two integer counts beside the grand totals, clear them in the same reset, and raise one of them per record in printMainRec. The isPayable flag already decides whether an amount goes to inc or pay, so using it for the counts as well keeps each count consistent with the sum above it. Deriving the side from a non-zero amount would be wrong for an instrument with amount zero, which would then be counted nowhere. The counting has to follow the status check, so that the figures describe the printed lines only.

The counts go on their own row, before the separator, with the same 20-wide label and empty 8-wide cell as the totals row, so they fall under the two amount columns. I leave the balance column out of that row: the balance is income minus payment, and a combined count under it would read as something else. The counts are written as right-aligned text, since they are whole numbers and not amounts.

Take receivables of 200 and 30 and a payable of 50. Today the block shows 230, 50 and 180 and stops there; with the change the same row is followed by 2 and 1. With no instruments the new row shows 0 and 0. A test should pin both cases, plus a record with an unflagged status that leaves the counts alone. JournalsTests already runs this report into text, so if it compares the complete output, its expectation needs the extra row.

@@ -143,11 +143,19 @@
 			}
 		}
 
+		/// <summary>
+		/// How many printed instruments went into totalIncome and totalPayment respectively.
+		/// </summary>
+		int totalIncomeCount;
+		int totalPaymentCount;
+
 		private void resetGrandTotals()
 		{
 			totalIncome = decimal.Zero;
 			totalPayment = decimal.Zero;
 			totalBalance = decimal.Zero;
+			totalIncomeCount = 0;
+			totalPaymentCount = 0;
 		}
 
 		private void printGrandTotals(IReportPaginator paginator)
@@ -158,6 +166,13 @@
 			paginator.AddDecimal(totalPayment, 14, 2);
 			paginator.AddDecimal(totalBalance, 14, 2);
 			paginator.LineFinished(null);
+
+			// The counts fall under the income and payment sums; the balance has no count.
+			paginator.AddString("Πλήθος αξιογράφων", 20, HorizontalAlignment.Left);
+			paginator.AddEmptyCell(8);
+			paginator.AddString(totalIncomeCount.ToString(), 14, HorizontalAlignment.Right);
+			paginator.AddString(totalPaymentCount.ToString(), 14, HorizontalAlignment.Right);
+			paginator.LineFinished(null);
 			paginator.SeparatorLine(false);
 		}
 
@@ -175,6 +190,12 @@
 			bool isPayable = payableTypes.Contains(rec.TypeCode);
 			decimal inc = isPayable ? decimal.Zero : rec.Amount;
 			decimal pay = isPayable ? rec.Amount : decimal.Zero;
+
+			// Counted after the status check above, so the counts cover the printed records only.
+			if (isPayable)
+				totalPaymentCount++;
+			else
+				totalIncomeCount++;
 			
 			groupIncome += inc;
 			groupPayment += pay;
